MockDialogService lets a test ask whether a dialog is open, but not how it was presented: titles, owner flags, styles, extra parameters and popup positions are discarded. Modal dialogs also return true for any real handle, so view-model code that handles a cancelled or undecided dialog cannot be tested. Tests should be able to read every presentation in order, with the arguments it received, and to choose in advance what successive modal dialogs for a key return, including false and null. Without such a choice, all return values and open or initialized states must stay as they are.

The mock answers one question about a shown dialog: whether its key is present in `visibleDialogs`. `Show` receives `setOwner` and `title`, and its own summary says that both are ignored. `ShowDialog` receives `hideCloseButton` and `style` as well, yet it only stores `true` under the key. A view model that passes the wrong title or forgets the owner flag therefore looks exactly like a correct one.

The second gap concerns the return value. `ShowDialogAndSetOwner`, `ShowDialog` and `ShowViewAsModalDialogAndBlockOtherWindows` are declared as `bool?`, but for a real handle the only result they produce is `true`. `ShowDialog` can return `false`, though only for a null handle, which is a different situation from a user who declines. The branch of a view model that runs after a cancelled dialog is thus out of reach for any test that uses this mock with a valid handle.

I treat both gaps as one piece of work, because a useful dialog test has both halves: it decides what the user answers, and then it checks what the user was asked. Each show method has to be touched for the arguments, and the modal ones are also where the answer is returned. A single path through those methods keeps the two halves consistent.

For the arguments I add an ordered list, `ShownDialogs`, with one entry per presentation. An obvious alternative is to change the value type of `visibleDialogs` from `bool` to some details object. That would keep only the latest presentation of a key and would lose the order between different keys. It would also mix current state with history, and a key that stops being visible would lose its details. The dictionary therefore stays as it is, and the list sits beside it.

Each entry is a `ShownDialog` with a `Key`, a `Kind` and the arguments that the particular method received. `ShownKind` tells apart modeless, modal, blocking modal, popup and dynamic popup presentations, since a test may care that a dialog was opened as a modal one and not through `Show`. Arguments that a method does not take keep their defaults, so `ReferencePoint` is null for everything except `ShowPopup`. The setters are internal, so a test in another assembly can read an entry but cannot assign its properties.

For the answers I use a queue per key, filled through `EnqueueResult`. One settable result for the whole mock would be shorter, but a view model can open a confirmation from inside an editing flow, and those two dialogs need different answers. One fixed result per key would also fall short, because a retry loop shows the same key twice and expects the second answer to differ. When the queue is empty or was never filled, the modal methods return `true`, as they do now.

`EnqueueResult` takes one answer per call instead of a `params bool?[]` list. With such a list, passing a lone `null` literal would hand over a null array and not an array that holds one null answer. Null is a legitimate `bool?` result here, so that trap would affect precisely the case a test wants to express. Queuing two answers takes two calls, which also reads naturally in the arrange part of a test.

Take a handle with the key "Settings" and the call `ShowDialog(handle, "Edit settings", true)`. At present it sets `visibleDialogs["Settings"]` to `true`, returns `true`, and forgets both the title and the request to hide the close button. If a test first calls `EnqueueResult("Settings", false)`, the new code returns `false` and leaves an entry whose `Title` is "Edit settings", whose `HideCloseButton` is `true` and whose `Kind` is `Modal`. A second identical call finds the queue empty, returns `true` and adds a second entry.

Popups need a little care, because `ShowPopup` records a key only when it is not already open. Suppose "Hint" is closed and `ShowPopup` is called twice, first with the point (10, 20) and then with (30, 40). Today the first call adds the key and returns `true`, while the second returns `false`. I keep that condition, so the list gains a single entry with the point (10, 20). The refused call leaves no trace, which agrees with the comment above the condition.

A null handle must keep its present outcome in `ShowDialog`: the result is `false` and nothing is recorded. The overload with extra parameters forwards to the one with a style today, so it shares that outcome. Both now go through `ShowDialogCore`, which makes the null check before it creates an entry or looks at the queue, so a null handle does not use up an answer either. The other methods read `handle.Key` straight away and go on doing so, which means a null handle still fails there.

The overload with extra parameters needs its own route, because forwarding to the public overload would drop `parameters` again. `ShowDialogCore` receives the array and stores it in `Parameters`. A caller may pass a null array explicitly, and the present code does not mind, so I store an empty array in that case. A test can then read the count without checking for null.

`RecordShown` sets the dictionary value through the indexer, which covers both branches of the repeated `ContainsKey` test, since the indexer either overwrites or adds. It does this before it appends to the list, so a null key still throws from the dictionary and leaves no half-recorded entry. A scripted `false` or null does not change visibility: the key is marked open after a modal call whatever the answer, because that is what the mock does today. Marking it closed for some answers would be a separate decision about the meaning of open.

Callers should not notice any of this unless they ask for it. An existing test prepares "Settings", checks that it is initialized and not yet open, later expects it to be open, and then closes it; none of those calls changes its signature. `Show` still returns `true` and never takes an answer from the queue, because it is not modal. `CreatePopupForGivenContent` still uses the resource name as the key and still returns null, and it now keeps the caption and its three flags as well.

Tests for the mock should pin down the order of answers for one key, including a queued null, and the return to `true` once they are used up. They should also check that an answer queued for one key does not affect another key, and that `Show` leaves the queue alone. For the list, one presentation of each kind with distinct arguments is enough, together with the refused second popup and the null handle, neither of which may add an entry.

@@ -1,8 +1,10 @@
 /*
- * Test double for the dialog service that shows nothing and records state in two dictionaries
- * keyed by dialog key. Preparing a dialog marks it initialized, and the show and popup methods
- * mark it visible. Tests can then check IsDialogOpen and IsDialogInitialized after running
- * view-model code. Every stored value is true; only whether a key is present matters.
+ * Test double for the dialog service that shows nothing. Two dictionaries keyed by dialog key hold
+ * the current state: preparing a dialog marks it initialized, and the show and popup methods mark
+ * it visible. Every value stored in them is true; only whether a key is present matters.
+ * Tests can check IsDialogOpen and IsDialogInitialized after running view-model code, read
+ * ShownDialogs to see how each dialog was presented, and call EnqueueResult beforehand to decide
+ * what a modal dialog returns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +25,32 @@
         /// visible one, and Close does the reverse.
         /// </summary>
         private IDictionary<string, bool> initializedDialogs = new Dictionary<string, bool>();
+        /// <summary>
+        /// Answers waiting to be returned by modal dialogs, oldest first, per dialog key.
+        /// </summary>
+        private IDictionary<string, Queue<bool?>> pendingResults = new Dictionary<string, Queue<bool?>>();
+        private List<ShownDialog> shownDialogs = new List<ShownDialog>();
 
         public DialogBoxStyle DialogBoxStyle { get; set; }
+
+        /// <summary>
+        /// Every presentation in the order it happened. Closing a dialog does not remove its entry.
+        /// </summary>
+        public IReadOnlyList<ShownDialog> ShownDialogs => shownDialogs;
+
+        /// <summary>
+        /// Queues the answer for a later modal showing of the given key. Answers are used in the
+        /// order they were queued; once none is left, modal dialogs return true again.
+        /// </summary>
+        public void EnqueueResult(string key, bool? result)
+        {
+            if (!pendingResults.TryGetValue(key, out var results))
+            {
+                results = new Queue<bool?>();
+                pendingResults.Add(key, results);
+            }
+            results.Enqueue(result);
+        }
 
         public void Register(DialogInstantiation instantiation)
         {
@@ -51,45 +77,29 @@
         }
 
         /// <summary>
-        /// Always reports success and records the key as visible; setOwner and title are ignored.
+        /// Always reports success, marks the key as visible and records setOwner and title.
         /// </summary>
         public bool Show(DialogHandle handle, bool setOwner, string title)
         {
-            var key = handle.Key;
-
-            if (visibleDialogs.ContainsKey(key))
-                visibleDialogs[key] = true;
-            else
-                visibleDialogs.Add(key, true);
+            RecordShown(new ShownDialog(handle.Key, ShownKind.Modeless) { Title = title, SetOwner = setOwner });
 
             return true;
         }
 
         public bool? ShowDialogAndSetOwner(DialogHandle handle, bool setCurrentWindowAsOwner, string title)
         {
-            return Show(handle, setCurrentWindowAsOwner, title);
+            return ShowModal(new ShownDialog(handle.Key, ShownKind.Modal) { Title = title, SetOwner = setCurrentWindowAsOwner });
         }
 
         public bool? ShowDialog(DialogHandle handle, string title, bool hideCloseButton = false, DialogStyle style = null)
         {
-            // A null handle returns false without recording anything.
-            if (handle != null)
-            {
-                var key = handle.Key;
-                if (visibleDialogs.ContainsKey(key))
-                    visibleDialogs[key] = true;
-                else
-                    visibleDialogs.Add(key, true);
-
-                return true;
-            }
-            return false;
+            return ShowDialogCore(handle, title, hideCloseButton, style, Array.Empty<object>());
         }
 
         public bool? ShowDialog(DialogHandle handle, string title, bool hideCloseButton, params object[] parameters)
         {
-            // The extra parameters are ignored; this behaves like the overload without a style.
-            return ShowDialog(handle, title, hideCloseButton, style: null);
+            // This overload has no style; the extra parameters are kept on the recorded entry.
+            return ShowDialogCore(handle, title, hideCloseButton, null, parameters);
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
             // returns false.
             if (!IsDialogOpen(key))
             {
-                visibleDialogs.Add(key, true);
+                RecordShown(new ShownDialog(key, ShownKind.Popup) { ReferencePoint = referencePoint });
                 return true;
             }
             return false;
@@ -139,13 +149,7 @@
 
         public bool? ShowViewAsModalDialogAndBlockOtherWindows(DialogHandle handle, string title)
         {
-            var key = handle.Key;
-            if (visibleDialogs.ContainsKey(key))
-                visibleDialogs[key] = true;
-            else
-                visibleDialogs.Add(key, true);
-
-            return true;
+            return ShowModal(new ShownDialog(handle.Key, ShownKind.BlockingModal) { Title = title });
         }
         
         /// <inheritdoc/>
@@ -180,10 +184,13 @@
         {
             // The resource name serves as the dialog key, so IsDialogOpen(resourceName) is true
             // afterwards; the returned popup view is null.
-            if (visibleDialogs.ContainsKey(resourceName))
-                visibleDialogs[resourceName] = true;
-            else
-                visibleDialogs.Add(resourceName, true);
+            RecordShown(new ShownDialog(resourceName, ShownKind.DynamicPopup)
+            {
+                Title = caption,
+                ShowHeader = showHeader,
+                SetOwner = setCurrentWindowAsOwner,
+                EnabledCancelButton = enabledCancelButton
+            });
             return null;
         }
 
@@ -192,5 +199,64 @@
         /// exception it throws reaches the caller directly instead of being stored in the task.
         /// </summary>
         public FreeTask<T> DispatchModalAsync<T>(Dispatcher dispatcher, Func<T> func) => (FreeTask<T>)Task.FromResult(func.Invoke());
+
+        private bool? ShowDialogCore(DialogHandle handle, string title, bool hideCloseButton, DialogStyle style, object[] parameters)
+        {
+            // A null handle returns false without recording anything or using up a queued answer.
+            if (handle == null)
+                return false;
+
+            return ShowModal(new ShownDialog(handle.Key, ShownKind.Modal)
+            {
+                Title = title,
+                HideCloseButton = hideCloseButton,
+                Style = style,
+                Parameters = parameters ?? Array.Empty<object>()
+            });
+        }
+
+        /// <summary>
+        /// Records the dialog and returns the next queued answer for its key, or true without one.
+        /// </summary>
+        private bool? ShowModal(ShownDialog dialog)
+        {
+            RecordShown(dialog);
+
+            if (pendingResults.TryGetValue(dialog.Key, out var results) && results.Count > 0)
+                return results.Dequeue();
+
+            return true;
+        }
+
+        private void RecordShown(ShownDialog dialog)
+        {
+            visibleDialogs[dialog.Key] = true;
+            shownDialogs.Add(dialog);
+        }
+
+        public enum ShownKind { Modeless, Modal, BlockingModal, Popup, DynamicPopup }
+
+        /// <summary>
+        /// One presentation of a dialog. Arguments the called method does not take keep their defaults.
+        /// </summary>
+        public sealed class ShownDialog
+        {
+            internal ShownDialog(string key, ShownKind kind)
+            {
+                Key = key;
+                Kind = kind;
+            }
+
+            public string Key { get; }
+            public ShownKind Kind { get; }
+            public string Title { get; internal set; }
+            public bool SetOwner { get; internal set; }
+            public bool HideCloseButton { get; internal set; }
+            public DialogStyle Style { get; internal set; }
+            public IReadOnlyList<object> Parameters { get; internal set; } = Array.Empty<object>();
+            public Point? ReferencePoint { get; internal set; }
+            public bool ShowHeader { get; internal set; }
+            public bool EnabledCancelButton { get; internal set; }
+        }
     }
 }
